Replacing the payment rows, either by copying from another list or by loading from a reader, can leave the list and anything bound to it in a bad state. Bound views never hear that the contents changed. If a row fails to copy or read, the old rows are already gone and notifications stay off for good. Copying a list onto itself empties it. A caller who had notifications off finds them on afterwards.

Wanted: rows survive a failed copy or read, self-copy keeps the data, the caller's notification setting is respected, and listeners get one refresh per replacement.

Two methods replace the whole contents of this list: CloneFrom, which fills it with copies of another list's items, and Fetch, which fills it from a data reader. Both follow the same pattern. They set RaiseListChangedEvents to false, empty the list, add the new rows one at a time, and set RaiseListChangedEvents to true as the last statement. That is fine for an unbound list on a good day, but it goes wrong in four ways that share one cause: the list is taken apart before the replacement is known to be available, and the notification switch is treated as a plain on/off flag.

The first problem occurs even when everything succeeds. The comment in CloneFrom says notifications are off so that bound views are not refreshed once per removed or added item. The aim is sensible, but as written the views are not refreshed at all. Setting RaiseListChangedEvents back to true on a BindingList does not replay what was suppressed; it only lets later changes through. A grid bound to the list keeps its old picture until something unrelated makes it look again.

The second problem is failure part way. In CloneFrom the removal loop finishes before the first source item is read, and in Fetch the Clear comes before the first dr.Read(). If copying an item or reading a row throws, the old rows are already lost and only some of the new ones are present. The final assignment is also skipped, so RaiseListChangedEvents stays false. From then on every add or remove on that instance is silent, which is a much harder fault to trace than the exception that caused it.

The third is self-copy. When source is the same object as this list, the removal loop empties the source too, and the following foreach over source finds nothing. Take a list holding rows A and B and call CloneFrom with that same list: under the present lines the result has a Count of 0. Nothing throws, so the caller simply loses both rows. With the copies made first, the loop sees A and B, makes two new objects, and the list ends with Count 2 and fresh instances carrying the same data.

The fourth is the unconditional true at the end. A caller who has already switched notifications off, perhaps to group several operations, finds them on again after CloneFrom or Fetch returns. The methods should put back the value they found, whatever it was.

The order of work is what I want to change first. CloneFrom builds every copy into a separate plain List before this list is touched, and Fetch likewise reads every row into a plain List before Clear. Only when that preparation has finished does the swap begin. An exception from copying or reading then travels to the caller exactly as it does now, while the list still holds its old rows and the notification switch has not moved.

A concrete failure case for Fetch: the list holds 5 rows and the reader delivers two good rows and then throws on the third. Today the list ends with the 2 new rows, the 5 old ones are gone, and RaiseListChangedEvents is false. With the rows gathered first, the exception leaves before Clear runs, so the 5 old rows remain and the switch is as it was. No refresh goes out either, which is right, because nothing has changed.

For the swap itself I use a try with a finally, so the switch is restored even if a Remove or an Add throws. I considered only wrapping the existing bodies in try/finally and leaving the order alone. That would cure the stuck switch but neither the lost rows nor the self-copy. A special case returning early when source is this list would fix self-copy, but it would also break the promise that the list receives new objects, and it would still do nothing for failures. Preparing first covers both with one rule.

I do not claim full rollback. If an Add fails in the middle of the swap, the list can still be partly filled. By then the objects exist and only need attaching, so this is far less likely than a failed conversion or a dropped connection, and undoing removals in a CSLA collection probably involves its tracking of deleted children. I would rather keep that out of this. In that case the finally still restores the switch and sends a refresh, so a bound view shows what the list really contains.

The switch handling is needed identically in both methods, so it goes into two small private methods, one that turns notifications off and returns the previous value, and one that puts that value back and calls ResetBindings. ResetBindings is BindingList's own way to say that everything may have changed, and it raises a single event of type Reset. It also respects RaiseListChangedEvents, so when the caller had notifications off, nothing is raised and the caller stays in charge of when to refresh. Keeping the pair private means that ReportCustomerPaymentList, which derives from this class, gains no new members to think about.

I deliberately keep the two ways of emptying the list as they are: CloneFrom removes items one by one over a snapshot, and Fetch calls Clear. It would be tempting to fold both into one shared replace method, but the two routes could treat removed children differently inside CSLA, and I have no reason to change that here. The snapshot is still needed, since removing while enumerating the same collection would invalidate the enumerator. The order of the new rows also stays the same, because the prepared list is filled in source or reader order and added in that order.

A null source deserves a look. Today CloneFrom removes everything and then throws a NullReferenceException from the foreach. Afterwards the same exception comes out of the same kind of loop, only before any row is removed. I add no separate guard, since the exception type is unchanged and the harm is gone. An empty source or an empty result set still gives an empty list, now with one refresh. The cost is one temporary List of references and, in Fetch, old and new rows being alive together briefly, which is acceptable for a report.

What callers will notice is limited: one Reset event after a successful replacement where there used to be none, old rows kept when preparation fails, and a disabled switch that stays disabled. Handlers attached to ListChanged that assume silence during these calls would now run once, at the end, with the list complete. In the usual loading path the list is probably still being built by its factory when Fetch runs, so nobody is listening yet and the event costs nothing.

Tests should pin down each of these. Replace 5 rows from a source of 3 with a ListChanged handler attached, and expect exactly one event, of type Reset, with Count already 3 when it arrives. Clone a list of two onto itself and expect two new instances. Make a reader throw on a later row and expect the old rows, no event, and RaiseListChangedEvents still true. Finally, switch notifications off, run both methods, and expect no events and a switch that is still false.

@@ -1,7 +1,9 @@
 /*
  * Holds customer-payment report rows as a CSLA child collection, with helpers to add
  * default-initialized rows, find a row's 1-based position, replace the contents with fresh copies
- * of another list, load rows from a data reader, and export them to a plain List. The nested
+ * of another list, load rows from a data reader, and export them to a plain List. Replacing and
+ * loading prepare all new rows before the old ones are removed, so a failed copy or read leaves
+ * the list as it was, and bound views are told once that the contents have changed. The nested
  * command stores report filter values through its constructor. When executed through the data
  * portal, it opens a connection manager and calls the _RPT2_CustomerPayment stored procedure with
  * those filters. It hands the resulting reader to the list type's factory and keeps the new list
@@ -95,57 +97,86 @@
         }
 
         /// <summary>
-        /// Copies all data from the source object list.
+        /// Copies all data from the source object list, which may be this list itself. If an item
+        /// cannot be copied, the exception reaches the caller and this list keeps its old items.
+        /// Listeners receive a single Reset notification once the items have been replaced, unless
+        /// the caller has switched notifications off.
         /// </summary>
         /// <param name="source">The source list to copy items from.</param>
         public virtual void CloneFrom(ReportCustomerPaymentList source)
         {
-            // List-changed notifications are switched off for the whole replace and switched back
-            // on at the end, so bound views are not refreshed once per removed or added item.
-            this.RaiseListChangedEvents = false;
-
-            // remove all existing items
-            var indices = new System.Collections.Generic.List<ReportCustomerPayment>(this);
-            // Removal iterates over a snapshot copy, because removing items while enumerating this
-            // collection itself would invalidate the enumerator.
-            foreach (ReportCustomerPayment item in indices)
-            {
-                Remove(item);
-            }
-
-            // clone and add new items
-            ReportCustomerPayment t;
+            // All copies are made before this list is touched. A failing copy therefore costs no
+            // existing item, and a source that is this very list is read while it is still full.
+            var copies = new System.Collections.Generic.List<ReportCustomerPayment>();
             foreach (ReportCustomerPayment item in source)
             {
                 // Each source item gets a new object that receives its data through CloneFrom, so
                 // this list never holds the source's instances. For example, a source of 3 items
                 // replacing 5 existing ones leaves exactly 3 new items.
-                t = ReportCustomerPayment.NewReportCustomerPayment();
+                ReportCustomerPayment t = ReportCustomerPayment.NewReportCustomerPayment();
                 t.CloneFrom(item);
-                Add(t);
-            }
-
-            this.RaiseListChangedEvents = true;
-        }
-
-        /// <summary>
-        /// Load all collection items from the underlying database.
+                copies.Add(t);
+            }
+
+            // List-changed notifications are switched off for the whole replace, so bound views
+            // are refreshed once at the end and not once per removed or added item.
+            bool previousRaiseEvents = SuspendListChangedEvents();
+            try
+            {
+                // remove all existing items
+                var indices = new System.Collections.Generic.List<ReportCustomerPayment>(this);
+                // Removal iterates over a snapshot copy, because removing items while enumerating
+                // this collection itself would invalidate the enumerator.
+                foreach (ReportCustomerPayment item in indices)
+                {
+                    Remove(item);
+                }
+
+                // add the prepared copies in source order
+                foreach (ReportCustomerPayment copy in copies)
+                {
+                    Add(copy);
+                }
+            }
+            finally
+            {
+                ResumeListChangedEvents(previousRaiseEvents);
+            }
+        }
+
+        /// <summary>
+        /// Load all collection items from the underlying database. If a row cannot be read, the
+        /// exception reaches the caller and this list keeps its old items. Listeners receive a
+        /// single Reset notification once the items have been replaced, unless the caller has
+        /// switched notifications off.
         /// </summary>
         /// <param name="dr">The SafeDataReader to use. </param>
         internal virtual void Fetch(NullableDataReader dr)
         {
+            // Every row is read before this list is touched, so an error in the middle of the
+            // result set does not cost the items that are already here.
+            var rows = new System.Collections.Generic.List<ReportCustomerPayment>();
+            while (dr.Read())
+            {
+                rows.Add(ReportCustomerPayment.GetReportCustomerPayment(dr));
+            }
+
             // Notifications stay off while the list is emptied and refilled, one Add per reader
             // row.
-            RaiseListChangedEvents = false;
-            Clear();
-
-            // An empty result set leaves the list empty after the Clear.
-            while (dr.Read())
-            {
-                Add(ReportCustomerPayment.GetReportCustomerPayment(dr));
-            }
-
-            RaiseListChangedEvents = true;
+            bool previousRaiseEvents = SuspendListChangedEvents();
+            try
+            {
+                // An empty result set leaves the list empty after the Clear.
+                Clear();
+                foreach (ReportCustomerPayment row in rows)
+                {
+                    Add(row);
+                }
+            }
+            finally
+            {
+                ResumeListChangedEvents(previousRaiseEvents);
+            }
         }
 
         /// <summary>
@@ -162,6 +193,30 @@
                 list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Switches list-changed notifications off before the contents are replaced.
+        /// </summary>
+        /// <returns>The setting found, to be handed to ResumeListChangedEvents.</returns>
+        private bool SuspendListChangedEvents()
+        {
+            bool previous = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            return previous;
+        }
+
+        /// <summary>
+        /// Puts the notification setting back and tells listeners that the contents have changed.
+        /// </summary>
+        /// <param name="previous">The setting returned by SuspendListChangedEvents.</param>
+        private void ResumeListChangedEvents(bool previous)
+        {
+            this.RaiseListChangedEvents = previous;
+            // Switching notifications on does not replay the suppressed ones, so a single Reset
+            // stands in for them. ResetBindings raises nothing while notifications are off, which
+            // leaves the refresh to a caller who had switched them off before.
+            ResetBindings();
         }
 
         #region Nested type: GenGetFromStoredProcedureCommand
